Loading columns into the search control can fire a search for the wrong column. Assigning the new column list may change the combo box selection on its own, which starts a search before the default column is picked, so listeners may get a stale search followed by the real one. Each call that loads columns should end in exactly one search, for the column that ends up selected.

Right now `SetDatabaseColumns` first assigns `ItemsSource` and only then chooses the column, using `SelectedIndex = 0` or `SelectedItem = defaultColumn`. Every selection change goes through `DatabaseColumnsComboBox_SelectionChanged`, and that handler raises `ExecuteSearch` whenever `SelectedItem` is not null. The file's own comment warns that the `ItemsSource` assignment may raise `SelectionChanged` and start a search before the intended selection exists. So one call can produce several searches. Take columns "Name" and "City" with default "City". If the combo box lands on "Name" while the source is replaced, the handler searches on "Name", and then `SelectedItem = "City"` searches again on "City". A listener that queries a database does the work twice, and the first result is for a column the caller never asked for. The opposite problem also exists: if the call leaves the selection where it already was, no `SelectionChanged` fires and no search runs, even though the caller just loaded columns.

My plan is to hold back searches from the selection handler while the method replaces the list and the selection, and then raise exactly one search with the final selection. A private flag, set at the start and cleared in a `finally`, is enough. The handler checks it next to its existing null test. The `finally` matters because an exception from the combo box must not leave the flag set, or every later column change would stop searching.

I considered detaching and reattaching the `SelectionChanged` handler around the update. The handler is most likely wired in XAML, though, so doing that in code would mean repeating that wiring and relying on it staying in sync. Selecting the default before assigning `ItemsSource` does not work either, because the item is not in the list yet. The flag keeps the handler itself unchanged for user clicks.

For edge cases: with a null or empty list the selection ends up null, so after the flag is cleared the trailing null check raises nothing and the control is disabled as before. An unknown default still falls back to index 0, and the one search then uses the first column. With the example above the new code raises a single search with field "City" and the current `SearchTextBox.Text`. Passing the same list a second time now also ends in one search instead of possibly none. Callers can notice this, and it is intended: loading columns always refreshes results for the selected column. The comments about `ItemsSource` raising early searches and about index 0 "and so a search" become wrong and have to be reworded.

A test should call `SetDatabaseColumns` with two columns and a default of the second one, and check that exactly one `ExecuteSearch` arrives with `SearchField` equal to the default. It should call it with an empty list and check that no event arrives. After the method returns, it should change the selection by hand and confirm that the event still fires, which shows the flag was cleared.

@@ -17,6 +17,11 @@
         /// Tool tip text of the search button.
         /// </summary>
         private string searchButtonToolTip;
+
+        /// <summary>
+        /// True while SetDatabaseColumns replaces the columns; selection changes then start no search.
+        /// </summary>
+        private bool isSettingColumns;
 
         /// <summary>
         /// Create control and initialize the components.
@@ -66,33 +71,46 @@
         /// <summary>
         /// Populates the combo box with the field names from the data object.
         /// Selects the default column when it is present, otherwise the first one; disables the control when there are no columns.
+        /// Ends with one search for the selected column, if any.
         /// </summary>
         public void SetDatabaseColumns(IList<string> columnNames, string defaultColumn = null)
         {
-            // Setting ItemsSource may raise SelectionChanged, which can start a search before the
-            // selection below is made.
-            DatabaseColumnsComboBox.ItemsSource = columnNames;
+            // Setting ItemsSource and the selection may raise SelectionChanged several times;
+            // those searches are held back so only the final column is searched.
+            isSettingColumns = true;
+            try
+            {
+                DatabaseColumnsComboBox.ItemsSource = columnNames;
 
-            if (columnNames != null && columnNames.Count > 0)
-            {
-                IsEnabled = true;
+                if (columnNames != null && columnNames.Count > 0)
+                {
+                    IsEnabled = true;
 
-                if (string.IsNullOrEmpty(defaultColumn) || !columnNames.Contains(defaultColumn))
-                {
-                    // A missing or unknown default falls back to the first column; selecting it
-                    // raises SelectionChanged and so a search.
-                    DatabaseColumnsComboBox.SelectedIndex = 0;
+                    if (string.IsNullOrEmpty(defaultColumn) || !columnNames.Contains(defaultColumn))
+                    {
+                        // A missing or unknown default falls back to the first column.
+                        DatabaseColumnsComboBox.SelectedIndex = 0;
+                    }
+                    else
+                    {
+                        DatabaseColumnsComboBox.SelectedItem = defaultColumn;
+                    }
                 }
                 else
                 {
-                    DatabaseColumnsComboBox.SelectedItem = defaultColumn;
+                    // The control is disabled on null or empty input and enabled again when columns
+                    // are set later.
+                    IsEnabled = false;
                 }
             }
-            else
+            finally
             {
-                // The control is disabled on null or empty input and enabled again when columns
-                // are set later.
-                IsEnabled = false;
+                isSettingColumns = false;
+            }
+
+            if (DatabaseColumnsComboBox.SelectedItem != null)
+            {
+                OnExecuteSearch(SearchTextBox.Text, DatabaseColumnsComboBox.SelectedItem.ToString());
             }
         }
 
@@ -140,7 +158,8 @@
         /// </summary>
         private void DatabaseColumnsComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (DatabaseColumnsComboBox.SelectedItem != null)
+            // SetDatabaseColumns runs its own single search once the selection is settled.
+            if (!isSettingColumns && DatabaseColumnsComboBox.SelectedItem != null)
             {
                 OnExecuteSearch(SearchTextBox.Text, DatabaseColumnsComboBox.SelectedItem.ToString());
             }
